Callers can ask whether a task or a job is finished, but not how it ended. A job in AB_JobStatus.Error and one in AB_JobStatus.Complete give the same answer, so any code that treats failures differently has to list the enum members itself, and the job enum has two names for each kind of ending. For both task and job states, callers should be able to ask whether the work succeeded, failed or was canceled, with exactly one answer true for every finished state. The existing finished check must give the same results as today. Monitor states need no such distinction.

IsFinishedStatus for TaskStatus returns true for RanToCompletion, Faulted and Canceled. The overload for AB_JobStatus returns true for Completed, Failed, Cancelled, Complete, Canceled and Error. Both results are right for the question of whether the work is still going on. However, they put a good ending and a bad ending into one boolean, and nothing in these regions tells the two apart afterwards.

The job enum makes this gap more awkward than the task enum does. It has Completed beside Complete, Cancelled beside Canceled, and Failed beside Error. A caller who wants to react to failures has to know that two members qualify, and one who compares only against AB_JobStatus.Failed silently misses AB_JobStatus.Error. This knowledge belongs next to the finished check, which already lists all six members.

I therefore want three more predicates for each of the two enums: IsSucceededStatus, IsFailedStatus and IsCanceledStatus. They follow the naming and shape of the existing range predicates, so a caller who already writes jobStatus.IsFinishedStatus() can guess how they read. Each one is a plain comparison that returns a bool, with no state and no new dependency.

An alternative is a single method that returns a new outcome enum. That would suit a switch in the caller, but it needs a fourth value for work that has not finished, and it adds a second style beside the boolean predicates. I also prefer comparisons joined with || to a switch over AB_JobStatus inside the new methods. If Complete and Completed happen to share one underlying value, two case labels for them would not compile, while two comparisons are merely redundant.

Take AB_JobStatus.Error as an example. Today IsFinishedStatus returns true for it, which is exactly what it returns for AB_JobStatus.Complete, so the caller learns nothing about the failure. With the new predicates, Error gives true from IsFailedStatus and false from both IsSucceededStatus and IsCanceledStatus. Complete gives true only from IsSucceededStatus. IsFinishedStatus still returns true for both values.

On the task side, TaskStatus.Canceled is finished today and stays finished, but now only IsCanceledStatus among the outcomes is true for it. TaskStatus.Running gives false from IsFinishedStatus, and it gives false from all three outcome predicates too. This matters for a caller who asks about the outcome without first checking that the work is over: a negative answer from IsSucceededStatus alone does not mean failure. The caller has to ask IsFailedStatus for that.

I keep cancellation separate from failure instead of counting it as a kind of failure. Both enums already have their own members for it, and someone who stops a job on purpose probably does not want it reported as broken. A caller who does want to treat the two alike can combine IsFailedStatus and IsCanceledStatus with one ||, whereas a merged predicate could not be split again. I put Error with Failed because both names describe work that went wrong. That is my reading of the names, so the meaning the framework gives to Error is still worth checking.

The two IsFinishedStatus bodies should be built from the new predicates instead of keeping their own lists. Otherwise the same members would stand in two places, and a member added to only one of them would be finished without an outcome, or the reverse. The union covers the same three task values and the same six job values as the present conditions, so no existing caller gets a different answer. A numeric value that matches no named member is still not finished, and it has no outcome either.

Monitor states are a different matter. Their finished group consists of Closed, Cancelling, Closing and Killing, and these describe how a monitor shuts down, not whether any work went well. Calling Closed a success or Killing a failure would invent a meaning that the names do not carry. I leave that overload's condition alone and say in a comment why it has no outcomes, so that the missing overloads look deliberate to the next reader.

The header comment also needs attention. It says that each status enum gets the same three predicates, which would be misleading once two of the enums have six. I word it so that it speaks of three group predicates, and then add that finished task and job states have exactly one outcome while monitor states have none. The new predicates go into one region of their own after the monitor region, so the task and job versions can be compared side by side.

A test should loop over all values of TaskStatus and of AB_JobStatus and count how many outcome predicates return true. The count must be one when IsFinishedStatus is true and zero otherwise. That property alone would not notice a member in the wrong outcome, so the test should also name the pairs: Completed and Complete succeed, Failed and Error fail, Cancelled and Canceled are canceled. Finally, it should check IsFinishedStatus against an explicit list of the six job members and the three task members, because that method now depends on the others.

@@ -1,8 +1,10 @@
 /*
  * Adds extension methods that sort task, job and monitor states into waiting, running and finished
  * groups, plus small conversions for framework message lists and return arguments. Each status
- * enum gets the same three predicates, and every value of each enum lands in exactly one group;
- * monitor states only ever land in running or finished.
+ * enum gets the same three group predicates, and every value of each enum lands in exactly one
+ * group; monitor states only ever land in running or finished. A finished task or job state also
+ * has exactly one outcome: succeeded, failed or canceled. Unfinished states and monitor states
+ * have no outcome.
  */
 namespace NORSAVAN.JobMonitorShared
 {
@@ -56,10 +58,12 @@
 		{
 			return taskStatus == TaskStatus.Running;
 		}
+		/// <summary>
+		/// A task is finished when it has any of the three outcomes.
+		/// </summary>
 		public static bool IsFinishedStatus (this TaskStatus taskStatus)
 		{
-			return taskStatus == TaskStatus.RanToCompletion || taskStatus == TaskStatus.Faulted ||
-			       taskStatus == TaskStatus.Canceled;
+			return taskStatus.IsSucceededStatus() || taskStatus.IsFailedStatus() || taskStatus.IsCanceledStatus();
 		}
 		#endregion T A S K   S T A T U S   R A N G E S
 
@@ -73,10 +77,12 @@
 			return jobStatus == AB_JobStatus.Processing || jobStatus == AB_JobStatus.Paused ||
 			       jobStatus == AB_JobStatus.Starting || jobStatus == AB_JobStatus.Executing || jobStatus == AB_JobStatus.Run || jobStatus == AB_JobStatus.Hold;
 		}
+		/// <summary>
+		/// A job is finished when it has any of the three outcomes.
+		/// </summary>
 		public static bool IsFinishedStatus (this AB_JobStatus jobStatus)
 		{
-			return jobStatus == AB_JobStatus.Completed || jobStatus == AB_JobStatus.Failed ||
-			       jobStatus == AB_JobStatus.Cancelled || jobStatus == AB_JobStatus.Complete || jobStatus == AB_JobStatus.Canceled || jobStatus == AB_JobStatus.Error;
+			return jobStatus.IsSucceededStatus() || jobStatus.IsFailedStatus() || jobStatus.IsCanceledStatus();
 		}
 		#endregion J O B   S T A T U S   R A N G E S
 
@@ -91,11 +97,50 @@
 			// monitor counts as running.
 			return monitorStatus == default(AB_MonitorStatus) || monitorStatus == AB_MonitorStatus.Processing || monitorStatus == AB_MonitorStatus.Paused;
 		}
+		/// <summary>
+		/// These states describe how a monitor shuts down, not whether any work went well, so
+		/// monitor states have no outcome predicates.
+		/// </summary>
 		public static bool IsFinishedStatus (this AB_MonitorStatus monitorStatus)
 		{
 			return monitorStatus == AB_MonitorStatus.Closed || monitorStatus == AB_MonitorStatus.Cancelling ||
 			       monitorStatus == AB_MonitorStatus.Closing || monitorStatus == AB_MonitorStatus.Killing;
 		}
 		#endregion M O N I T O R   S T A T U S   R A N G E S
+
+		#region F I N I S H E D   O U T C O M E S
+		/// <summary>
+		/// False also means "not finished yet"; ask IsFailedStatus to find out about a failure.
+		/// </summary>
+		public static bool IsSucceededStatus (this TaskStatus taskStatus)
+		{
+			return taskStatus == TaskStatus.RanToCompletion;
+		}
+		public static bool IsFailedStatus (this TaskStatus taskStatus)
+		{
+			return taskStatus == TaskStatus.Faulted;
+		}
+		public static bool IsCanceledStatus (this TaskStatus taskStatus)
+		{
+			return taskStatus == TaskStatus.Canceled;
+		}
+
+		/// <summary>
+		/// The job enum has two names for each outcome, so each job predicate accepts both. False
+		/// also means "not finished yet", as it does for tasks.
+		/// </summary>
+		public static bool IsSucceededStatus (this AB_JobStatus jobStatus)
+		{
+			return jobStatus == AB_JobStatus.Completed || jobStatus == AB_JobStatus.Complete;
+		}
+		public static bool IsFailedStatus (this AB_JobStatus jobStatus)
+		{
+			return jobStatus == AB_JobStatus.Failed || jobStatus == AB_JobStatus.Error;
+		}
+		public static bool IsCanceledStatus (this AB_JobStatus jobStatus)
+		{
+			return jobStatus == AB_JobStatus.Cancelled || jobStatus == AB_JobStatus.Canceled;
+		}
+		#endregion F I N I S H E D   O U T C O M E S
 	}
 }
